The layout of a command in a replay file is one type int followed by the command's own Write, which begins with its frame. Today that layout is known in two separate places. Record writes it inline. The playback step decodes it inline, mixed in with seeking back and forth, the due-frame test, reflection and running the command. The playback loop is hard to follow, and nothing puts the writing and reading sides next to each other. I want the entry format handled in one place and the playback loop reduced to "wait until the next command is due, then run it". The file format and what gets played and when must stay exactly the same.

Recording appends each command in Record as two steps. It writes `(int)data.DataType`, then calls `data.Write(m_Writer)`, and the command's Write starts with the frame it was made at. Playback in Step decodes the same thing by hand. It saves `pos`, reads the type int, then reads the next int as the frame. If the frame is later than the world's `FrameCount`, it seeks back to `pos` and returns. Otherwise it seeks to `pos + 4`, so that `data.Read` can read the frame again. It then builds the command by reflection from `"XiaWorld.ReplayCommand" + kind`, reads it, and runs Check and Do.

These are two halves of one format, and they sit far apart in very different shapes. The reader has to work out that `pos + 4` means "just past the type int" and that the second ReadInt32 is the start of the command's own Write. The `kind` variable is read before the due test but only used after it, which makes the order of operations look more significant than it is. Any future change to the entry layout has to be made in both places and kept in step by eye.

My plan is to give each half of the format a name and place them together. A static WriteEntry holds the two writes that Record does now. Record keeps its own Flush, so flushing still happens once per recorded command, exactly as now. On the reading side I split Step's work into two helpers. The first, PeekFrame, looks at the next entry without consuming it: it returns false at the end of the stream, and otherwise returns the frame and restores the position. The second, ReadEntry, consumes a whole entry as WriteEntry wrote it: the type int, the reflective construction and `data.Read`. After that, Step only loops while there is a next frame. It returns while that frame is still in the future, and otherwise reads the entry and runs it.

I considered a smaller tidy-up that keeps the seek logic inside Step and only pulls out the reflection line. That would leave the peek-then-skip-four arithmetic in the loop, and it is that arithmetic that makes the loop hard to read.

I also considered keeping the peeked type and frame in fields between steps, so a command that is not due is not looked at again every frame. That changes what the manager holds between calls, and it adds state that StartPlay and StopPlay would have to reset. Peeking and restoring the position is what the code does today, and it is cheap: two int reads per step while waiting.

Behaviour has to stay identical, so I checked it read by read. PeekFrame's end test is the same `s.Position < s.Length` condition the loop already uses, only inverted. It reads the same two ints from the same position and restores the position unconditionally. Restoring after a due peek is harmless, because ReadEntry then reads the type int from `pos` and leaves the stream at `pos + 4` before `data.Read`. That is the position the old `s.Position = pos + 4` produced.

The type name is built from the same cast enum value, so the same command class is created. An unknown type still makes `GetType` return null and `CreateInstance` throw, as now. A truncated tail of fewer than eight bytes still throws EndOfStreamException from a ReadInt32 in the peek, as it does today from the same reads. Reaching the end cleanly still calls StopPlay after the loop.

Two examples, for a stream positioned at an entry whose frame is 120. If `FrameCount` is 100, the old code reads 8 bytes, compares 120 > 100, seeks back to `pos` and returns. The new code's PeekFrame reads the same 8 bytes, restores `pos`, and Step returns on the same comparison. The stream is at `pos` in both cases and nothing is constructed. If `FrameCount` is 120, the comparison is false in both versions. The old code seeks to `pos + 4`. The new code's ReadEntry reads the type from `pos` and also arrives at `pos + 4`, then `data.Read` consumes the rest, and Check and Do run. The loop then peeks the following entry in both versions.

The comment that explained the peek inside Step ("left unread till due") no longer fits where it stood. I move that meaning into PeekFrame's summary, and keep a short note in Step saying why reading waits until the command is due: reading resolves the things and areas the command names. The class summary still describes the layout correctly as a type int followed by the command's Write, so it needs no change. No public member changes. Record, StartRecord, StopRecord, StartPlay, IsPlaying, IsRecording and Head keep their signatures. That matches how the windows, UILogicMgr, GameMain and the command button test use the manager.

A test should round-trip a few commands the way the command button test does: StartRecord, Record several commands at different frames, StopRecord, StartPlay. It should then step the world and check three things. Each command runs only once `FrameCount` reaches its frame. A step before that leaves the command for later without running it. Playback stops after the last entry. A file holding only a head should also stop on the first step with nothing run.

@@ -99,9 +99,18 @@
         {
             if (!IsRecording)
                 return;
-            m_Writer.Write((int)data.DataType);
-            data.Write(m_Writer);
+            WriteEntry(m_Writer, data);
             m_Writer.Flush();
+        }
+
+        /// <summary>
+        /// One command as the file holds it: its g_emReplayDataType as an int, then its Write,
+        /// which begins with the frame it was made at. ReadEntry reads it back.
+        /// </summary>
+        static void WriteEntry(BinaryWriter bw, ReplayData data)
+        {
+            bw.Write((int)data.DataType);
+            data.Write(bw);
         }
 
         public void StopRecord()
@@ -142,24 +151,45 @@
             m_Reader = null;
         }
 
+        /// <summary>
+        /// The frame the next command's Write begins with, past its type; the command is left
+        /// unread (the reader stays where it was). False when the file has no more commands.
+        /// </summary>
+        bool PeekFrame(out int frame)
+        {
+            Stream s = m_Reader.BaseStream;
+            frame = 0;
+            if (s.Position >= s.Length)
+                return false;
+            long pos = s.Position;
+            m_Reader.ReadInt32();
+            frame = m_Reader.ReadInt32();
+            s.Position = pos;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next command as WriteEntry wrote it, made by the name of its type.
+        /// </summary>
+        static ReplayData ReadEntry(BinaryReader br)
+        {
+            var kind = (g_emReplayDataType)br.ReadInt32();
+            var data = (ReplayData)Activator.CreateInstance(typeof(ReplayData).Assembly.GetType("XiaWorld.ReplayCommand" + kind));
+            data.Read(br);
+            return data;
+        }
+
         public override void Step(float dt)
         {
             if (!IsPlaying || WorldMgr.Instance.curWorld == null)
                 return;
-            Stream s = m_Reader.BaseStream;
-            while (s.Position < s.Length)
-            {
-                // The type, then the frame the command's Write begins with: left unread till due.
-                long pos = s.Position;
-                var kind = (g_emReplayDataType)m_Reader.ReadInt32();
-                if (m_Reader.ReadInt32() > WorldMgr.Instance.curWorld.FrameCount)
-                {
-                    s.Position = pos;
+            int frame;
+            while (PeekFrame(out frame))
+            {
+                // Read only once due: reading looks up the things and areas the command names.
+                if (frame > WorldMgr.Instance.curWorld.FrameCount)
                     return;
-                }
-                s.Position = pos + 4;
-                var data = (ReplayData)Activator.CreateInstance(typeof(ReplayData).Assembly.GetType("XiaWorld.ReplayCommand" + kind));
-                data.Read(m_Reader);
+                ReplayData data = ReadEntry(m_Reader);
                 if (data.Check())
                     data.Do();
             }
